The announce request and the process request for permits each declare the same optional filters, including the same empty default for the action filter. A comment even warns that any new filter has to be added to both classes, so the two can silently drift apart. We want the filters to be defined once and to apply to both requests. Existing callers must still compile, and the same request XML must still be accepted with the same values and defaults. It is fine if filter elements come first when a request object is written out as XML.

The two request classes overlap almost entirely. AddonProcessPermitRequest has only three members of its own, PermitAnnounceId, action and Notes. Everything else in it is a region of thirteen filter properties, from FilterId to FilterRecipients, plus a constructor that gives FilterActions an empty list. The comment on that constructor says outright that the region duplicates the announce request member for member, and that a new filter has to be added to both classes.

That comment describes a rule the compiler cannot enforce. If someone adds a filter to one class and forgets the other, both still compile. XmlSerializer by default skips an element it has no member for, so a client sending the new filter on the wrong request would get no error, only an unfiltered result. A mistyped element name in one copy would fail just as quietly. I would rather remove the need for the rule than keep restating it.

The two requests share a set of properties and a default, and nothing else, so a common abstract base class fits. I call it AddonPermitFilterRequest and let it hold the thirteen properties and the FilterActions initialisation. AddonPermitAnnounceRequest and AddonProcessPermitRequest then derive from it and keep only what makes them different: the user, addressee, key code, times and comment on one side, the announcement id, action and notes on the other.

The obvious alternative is composition, a single Filters property holding a filter object. I reject it because of the wire format. XmlSerializer would put the filters inside a nested element, whereas today they sit directly under the root. Clients sending a flat filterid or filteraction would have those values ignored. It would also break any code that reads request.FilterId and its siblings directly. Inheritance keeps both the flat XML and the flat C# surface.

Another option is to derive the process request from the announce request, since the latter already has all the filters. That would give the process request ForUserId, KeyCode, TimeFrom and the rest, which mean nothing when processing an announcement, and the serializer would start to accept those elements there. An interface does not help either, because each class would still have to declare every property and attribute itself.

The base class is public because a public class cannot derive from a less accessible one. It is abstract because a request made only of filters is not a message anyone sends. I leave XmlRoot off it for the same reason: the two root names, jam_permit_announce_request and jam_process_permit_request, stay on the concrete classes, so each document is still recognised by the name it has now.

Construction needs a little care. XmlSerializer wants a public parameterless constructor on the types it creates. Neither derived class needs to write one, since the compiler supplies a public default constructor for a non-abstract class, and that one calls the base constructor. The base constructor can be protected, because only the derived classes run it. The result is that a new request of either kind still starts with an empty, non-null FilterActions.

Take a process request whose XML holds permitannounceid 42, notes with the text "ok", and no filter elements. Under the present lines the object has PermitAnnounceId 42, Notes "ok", FilterId null and FilterActions as an empty list with Count 0. With the shared base, the base constructor creates the list, the serializer fills the two own members, and FilterId stays null. The outcome is the same in every one of those values.

Now take an announce request with foruserid 7, keycode 3, filterid 15 and two filteraction elements directly under the root. Today that reads as ForUserId 7, KeyCode 3, FilterId 15 and a FilterActions list of two. After the move, the serializer sees inherited members alongside the declared ones, with the same element names and no wrapper, so the values come out the same. An omitted thirdaddresseeid still reads as 0, because that property remains a plain int on the announce class.

Element order is the one place where inheritance shows. XmlSerializer writes base members before derived ones, so a request object turned into XML will carry its filters ahead of foruserid or permitannounceid, where today they come after. Reading does not depend on this: none of these attributes sets Order, and without it the serializer accepts elements in any sequence. The service reads these requests rather than writing them, so existing documents are still understood. Setting Order explicitly to restore the old output would be worse, as it makes reading strict about sequence.

A schema generated from these types would probably also show the base type and an extension for each request. That describes the same flat elements, though in the new sequence. If some client validates its documents against a freshly generated schema, that is worth checking, but clients that simply send what they send today are not affected.

For C# callers nothing has to change. The permits service reads ForUserId, ThirdAddresseeId, KeyCode, TimeFrom, TimeTo and Comment from one request and PermitAnnounceId, action and Notes from the other, and all of these stay on the same class under the same name, including the lowercase action. Code that reads the filters through either request resolves to the inherited property with the same type. Object initialisers keep working for the same reason.

The comments have to follow the code. The warning about adding a filter twice becomes false and goes away with the duplicated constructor. The note about plain ints reading as 0 stays with the properties it describes. The summary at the top should say that the filters are inherited, and by what, so a reader looking for them finds the right class. The region markers around the filters have no purpose once the class contains nothing else, so I drop them.

A test should deserialize one document for each root name with every filter set, and compare each value. It should repeat this with no filters and check that FilterActions is empty rather than null and that the nullable filters are null. One more case should put the filter elements before the request's own elements and another after them, with equal results, since that pins down the order independence this change relies on. Serializing a request and reading it back closes the loop on the new write order.

@@ -1,10 +1,10 @@
 /*
  * Defines the XML request and response shapes for permit announcements. One request announces or
- * lists permits, the other processes one announcement with an action, and both carry the same set
- * of optional filters. The response bundles permits, users with their keypad codes, addressees and
- * buttons, and presets success before a handler sets one of its twelve negative codes. PermitUser
- * is the only type here that does work on construction: it reads the user's current timetables to
- * find which buttons grant permits.
+ * lists permits, the other processes one announcement with an action, and both inherit the same
+ * optional filters from AddonPermitFilterRequest. The response bundles permits, users with their
+ * keypad codes, addressees and buttons, and presets success before a handler sets one of its twelve
+ * negative codes. PermitUser is the only type here that does work on construction: it reads the
+ * user's current timetables to find which buttons grant permits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,75 @@
 
 namespace Fentevo.Rest.Services.AddonModules.Permits
 {
-    [XmlRoot("jam_permit_announce_request")]
-    public class AddonPermitAnnounceRequest
+    /// <summary>
+    /// Optional filters common to the permit requests. It has no XmlRoot, because only the derived
+    /// requests are document roots; the filters appear directly under the root of each of them.
+    /// </summary>
+    public abstract class AddonPermitFilterRequest
     {
         /// <summary>
         /// FilterActions starts as an empty list, so a request with no filteraction elements yields
         /// an empty list rather than null.
         /// </summary>
-        public AddonPermitAnnounceRequest()
+        protected AddonPermitFilterRequest()
         {
             FilterActions = new List<AnnounceStatus>();
         }
 
+        /// <summary>
+        /// Every filter is nullable or a string, so an omitted element stays null and is distinct
+        /// from a supplied zero or empty value.
+        /// </summary>
+        [XmlElement("filterid")]
+        public int? FilterId { get; set; }
+
+        [XmlElement("filteruser")]
+        public string FilterUser { get; set; }
+
+        [XmlElement("filterdaterequested")]
+        public DateTime? FilterDateRequested { get; set; }
+
+        [XmlElement("filterdatefrom")]
+        public DateTime? FilterDateFrom { get; set; }
+
+        [XmlElement("filterdateto")]
+        public DateTime? FilterDateTo { get; set; }
+
+        /// <summary>
+        /// Time filters are integers, unlike the DateTime date filters above.
+        /// </summary>
+        [XmlElement("filtertimefrom")]
+        public int? FilterTimeFrom { get; set; }
+
+        [XmlElement("filtertimeto")]
+        public int? FilterTimeTo { get; set; }
+
+        [XmlElement("filtertype")]
+        public string FilterType { get; set; }
+
+        [XmlElement("filtercomment")]
+        public string FilterComment { get; set; }
+
+        [XmlElement("filternotes")]
+        public string FilterNotes { get; set; }
+
+        /// <summary>
+        /// XmlElement on a list writes each action as its own filteraction element directly under
+        /// the root, with no wrapper element.
+        /// </summary>
+        [XmlElement("filteraction")]
+        public List<AnnounceStatus> FilterActions { get; set; }
+
+        [XmlElement("filterpuser")]
+        public string FilterPUser { get; set; }
+
+        [XmlElement("filterrecipients")]
+        public string FilterRecipients { get; set; }
+    }
+
+    [XmlRoot("jam_permit_announce_request")]
+    public class AddonPermitAnnounceRequest : AddonPermitFilterRequest
+    {
         /// <summary>
         /// ForUserId, ThirdAddresseeId and KeyCode are plain ints, so an omitted element reads as
         /// 0.
@@ -39,7 +96,7 @@
         public int ForUserId { get; set; }
 
         [XmlElement("thirdaddresseeid")]
-        public int ThirdAddresseeId { get; set; }        
+        public int ThirdAddresseeId { get; set; }
 
         [XmlElement("keycode")]
         public int KeyCode { get; set; }
@@ -49,78 +106,14 @@
 
         [XmlElement("timeto")]
         public DateTime TimeTo { get; set; }
-        
+
         [XmlElement("comment")]
         public string Comment { get; set; }
-
-        #region Filters
-
-        /// <summary>
-        /// Every filter is nullable or a string, so an omitted element stays null and is distinct
-        /// from a supplied zero or empty value.
-        /// </summary>
-        [XmlElement("filterid")]
-        public int? FilterId { get; set; }
-
-        [XmlElement("filteruser")]
-        public string FilterUser { get; set; }
-
-        [XmlElement("filterdaterequested")]
-        public DateTime? FilterDateRequested { get; set; }
-
-        [XmlElement("filterdatefrom")]
-        public DateTime? FilterDateFrom { get; set; }
-
-        [XmlElement("filterdateto")]
-        public DateTime? FilterDateTo { get; set; }
-
-        /// <summary>
-        /// Time filters are integers, unlike the DateTime date filters above.
-        /// </summary>
-        [XmlElement("filtertimefrom")]
-        public int? FilterTimeFrom { get; set; }
-
-        [XmlElement("filtertimeto")]
-        public int? FilterTimeTo { get; set; }
-
-        [XmlElement("filtertype")]
-        public string FilterType { get; set; }
-
-        [XmlElement("filtercomment")]
-        public string FilterComment { get; set; }
-
-        [XmlElement("filternotes")]
-        public string FilterNotes { get; set; }
-
-        /// <summary>
-        /// XmlElement on a list writes each action as its own filteraction element directly under
-        /// the root, with no wrapper element.
-        /// </summary>
-        [XmlElement("filteraction")]
-        public List<AnnounceStatus> FilterActions { get; set; }
-
-        [XmlElement("filterpuser")]
-        public string FilterPUser { get; set; }
-
-        [XmlElement("filterrecipients")]
-        public string FilterRecipients { get; set; }
-
-        #endregion
     }
 
     [XmlRoot("jam_process_permit_request")]
-    public class AddonProcessPermitRequest
-    {
-        /// <summary>
-        /// Same empty FilterActions default as the announce request. The filter region below
-        /// duplicates that request member for member, so a new filter has to be added to both
-        /// classes.
-        /// </summary>
-        public AddonProcessPermitRequest()
-        {
-            FilterActions = new List<AnnounceStatus>();
-        }
-
+    public class AddonProcessPermitRequest : AddonPermitFilterRequest
+    {
         [XmlElement("permitannounceid")]
         public int PermitAnnounceId { get; set; }
 
@@ -129,49 +122,6 @@
 
         [XmlElement("notes")]
         public string Notes { get; set; }
-
-        #region Filters
-
-        [XmlElement("filterid")]
-        public int? FilterId { get; set; }
-
-        [XmlElement("filteruser")]
-        public string FilterUser { get; set; }
-
-        [XmlElement("filterdaterequested")]
-        public DateTime? FilterDateRequested { get; set; }
-
-        [XmlElement("filterdatefrom")]
-        public DateTime? FilterDateFrom { get; set; }
-
-        [XmlElement("filterdateto")]
-        public DateTime? FilterDateTo { get; set; }
-
-        [XmlElement("filtertimefrom")]
-        public int? FilterTimeFrom { get; set; }
-
-        [XmlElement("filtertimeto")]
-        public int? FilterTimeTo { get; set; }
-
-        [XmlElement("filtertype")]
-        public string FilterType { get; set; }
-
-        [XmlElement("filtercomment")]
-        public string FilterComment { get; set; }
-
-        [XmlElement("filternotes")]
-        public string FilterNotes { get; set; }
-
-        [XmlElement("filteraction")]
-        public List<AnnounceStatus> FilterActions { get; set; }
-
-        [XmlElement("filterpuser")]
-        public string FilterPUser { get; set; }
-
-        [XmlElement("filterrecipients")]
-        public string FilterRecipients { get; set; }
-
-        #endregion
     }
 
     [XmlRoot("jam_permits_announce_response")]
